The percent conversion group can show wrong numbers without leaving any trace. A stat whose value is neither an attempt nor a conversion still enlarges the total, and an undo with nothing to reverse pushes a tally below zero. Developers running a debug build should be told in the debug output when either happens, with the group's current tallies. What the group counts and displays must stay the same.

The handler casts the number carried by the stat to ValueIndex, moves totalAttempts up or down by one, and then uses a switch to move either attempts or conversions. The comment above the cast already names the fragile part: only the number travels, so the enum order here has to agree with the view's. If the two drift apart, nothing complains. The cast accepts any number, the switch has no default, and the stat is counted in the total but in neither tally. The undo path is just as quiet, since it subtracts one without asking whether anything was there to subtract.

Take one conversion and three attempts, which the comment in UpdateValues says is shown as 25.0. If a fifth stat arrives with value 2, totalAttempts becomes 5 while attempts stays 3 and conversions stays 1, so the share falls to one in five, or 20.0. Today that looks like an ordinary result. With the new default branch the counts are identical, but the debug output says the value 2 is unknown and gives total 5, attempts 3, conversions 1. For the other case, take two attempts followed by an undo of a conversion: the total is 1, attempts is 2 and conversions is -1. Now that state is reported as well.

I report these cases and do not correct them. Refusing an unknown value or clamping at zero would change the displayed numbers, and it would also hide the mismatch, whose cause probably lies with the sender. Tracing every stat is another option, but normal traffic would bury the two situations that matter. I also decide against checking that attempts plus conversions equals the total, because after a single unknown value that check would fire on every later stat and blur which one was at fault. The default branch points at the exact message, and it prints the raw value, not the result of the cast.

The below-zero check runs after the switch, so it sees the tallies with the stat fully applied, and only for an undo, because an ordinary stat never lowers anything. If one tally is already negative, each further undo is reported again until it recovers, which I accept as the state is still wrong. An undo carrying an unknown value can produce both messages, and both are true. The text includes metric.Label2 so that several groups fed by the same message can be told apart.

Debug.WriteLine is compiled out when the DEBUG symbol is absent, so release builds gain no output. I write its full name, which avoids another import and any clash over the short name Debug. A test should pin down that the value 2 raises the total alone and yields one message, that an undo of a conversion from empty tallies yields the below-zero message, and that an attempt followed by its undo returns to zero and writes nothing.

@@ -41,7 +41,8 @@
                     bool undo = stat.IsUndo;
 
                     // The enum order here must match the view's ValueIndex, because only the
-                    // number travels in the Stat.
+                    // number travels in the Stat. A number outside the enum is logged below, since
+                    // it counts in totalAttempts but in neither of the other tallies.
                     ValueIndex vi = (ValueIndex) stat.Value.Value;
                     totalAttempts += undo ? -1 : 1;
                     switch (vi) {
@@ -51,6 +52,15 @@
                         case ValueIndex.Conversion:
                             conversions += undo ? -1 : 1;
                             break;
+                        default:
+                            LogStatProblem($"unknown value {stat.Value.Value}", undo);
+                            break;
+                    }
+
+                    // Each undo should reverse a stat that was counted earlier, so none of the
+                    // tallies should ever drop below zero.
+                    if (undo && (totalAttempts < 0 || attempts < 0 || conversions < 0)) {
+                        LogStatProblem("tally below zero", undo);
                     }
 
                     UpdateValues();
@@ -86,6 +96,17 @@
             UpdateValues();
         }
 
+        /// <summary>
+        /// Writes a problem with a received stat to the debug output, along with the tallies as they
+        /// stand once that stat is counted. Writes nothing in builds without the DEBUG symbol.
+        /// </summary>
+        private void LogStatProblem(string problem, bool undo) {
+            System.Diagnostics.Debug.WriteLine(
+                $"PluginPercentConvert [{metric.Label2}] {problem} (undo: {undo}): "
+                + $"total {totalAttempts}, attempts {attempts}, conversions {conversions}"
+            );
+        }
+
         private void UpdateValues() {
             // One conversion out of four stats gives 0.25, shown as 25.0 with no percent sign.
             // With no stats, the label shows emptyStr.
